Degree estimation for polynomials goes through text: every sample is printed into an interpolation formula, and that formula is parsed again to predict the next sample. Samples that print in exponent notation, such as 0.00002, give a malformed formula, so expressions with very small or very large values can get the wrong degree. Asking for the degree also overwrites the expression being asked about. Predict samples from the numbers themselves and leave the expression untouched. An infinite sample should mean "not a polynomial" (-1) straight away. Other expressions should keep the degree they get today.

FindDegreeLagrange samples an expression at 0, 1, 2 and so on, and keeps an interpolant through the samples it has accepted. When the interpolant predicts the next sample within threshold, count goes up; when it does not, d goes up, count resets and the sample joins the set. The loop ends once errorTol samples in a row agree. That scheme is sound and I want to keep it. The weakness is in how the prediction is made.

Today interpolate returns a string. It writes out the Lagrange form with each sample rounded to ten decimals, and the caller wraps that string in a PolyStr and evaluates it through the dictionary overload. Two numbers the method already holds as doubles, the nodes and the samples, are therefore printed and joined into an expression each time a point is accepted, and that expression is substituted into and parsed again for every single comparison.

The printing is where it breaks. A double of 0.00002 prints as 2E-05, and so do other nonzero values below 0.0001 in size and very large ones in their own way. The caller tries to repair this by replacing every E with *10^ and putting one caret at the very end of the string. In this notation an exponent sits between two carets, so the repair only works when the exponent is the last thing in the text, which is the case for the single constant returned when n is 1.

Take 0.00002x with a threshold of 0.00001. The sample at 0 is 0 and the sample at 1 is 0.00002, which differs by more than the threshold, so d becomes 1. The text is then (0)(x-(1))/(((0)-(1)))+(2*10^-05)(x-(0))/(((1)-(0)))^. The exponent opens inside one parenthesis and closes after the whole formula, swallowing the factors in between. Whatever the evaluator makes of that, it is not the line through the two points, so the degree that comes out is probably wrong or the evaluation fails.

With numeric prediction the same input is simple. At 2 the nodes are 0 and 1 and the samples 0 and 0.00002, so the prediction is ((2-1)*0 + (0-2)*0.00002)/(0-1), which is 0.00004. That is the sample, so count starts rising, and with an errorTol of 6 the answer is 1 after the samples at 2 to 7.

I could patch the string instead, by closing the caret right after each exponent's digits. That would still leave the ten-decimal rounding, the replacement of Infinity by 999999999999 and the repeated parsing, and each of those exists only because the interpolant is text. Nothing else needs the formula as text: interpolate is private, and the only thing done with its result is evaluating it at the next sample point.

For the numeric form I choose Neville's scheme. It works in place on a copy of the samples, needs no stored coefficients, and fits the x and y arrays and the d counter the method already has. A Newton form would save some arithmetic when points are added one at a time, but it needs a table kept between iterations, and with this few points that saving does not pay for the extra state. Evaluating the Lagrange sum directly is also possible, but it divides large products, which gives rounding more room.

Neville also suits the nodes here. They are whole numbers, and for a polynomial with whole coefficients every intermediate value is a whole number, so the arithmetic is exact as long as it stays within what a double holds exactly. For 3x^2^ the samples at 0, 1 and 2 are 0, 3 and 12. At 3 the first pass gives 9 and 21, and the second gives (9 - 63)/(-2), which is 27, the true value. The existing comment's promise, that samples 3 to 8 agree and 2 is returned, still holds.

Infinite samples need a decision. At present an infinite sample always differs from the prediction, so it is accepted as a point and printed as 999999999999. For 1/(x-1), if the evaluator gives infinity at 1, the line through -1 and that stand-in predicts 1999999999999 at 2, where the real sample is 1. The loop then goes on adding points and probably ends at the limit with -1. Feeding a real infinity into Neville's scheme is worse: infinities of opposite sign can combine into NaN, and a comparison with NaN is false, which the loop counts as agreement. So I return -1 as soon as a sample is infinite, which is the answer the old route was heading for anyway.

NaN samples after the first are a different matter. Today the comparison with NaN is false, so such a sample counts as agreeing and is never stored as a point. That lets something like a removable gap at one whole number still get a sensible degree. I leave that comparison exactly as it is, and the check on the sample at 0, which refuses both infinity and NaN, also stays.

The second problem is the side effect. Before sampling, the method assigns the simplified text to str, because evaluate reads str. Anyone who asks through this overload for the degree of an expression whose text gets simplified is left holding a different expression from the one they built, and anything cached from the earlier text no longer matches it. A question about an expression should not change it.

Saving str and restoring it afterwards would need care on every early return. Building a new PolyStr from the simplified text would work too, but it adds another construction step whose effect I would have to check. Instead I move the substitution out of the dictionary overload into a small static helper, evaluateText, that takes the text as an argument. The overload calls it with this.str, so its callers get the same result, and the degree search calls it with str2, so the samples come from the same substitution as before. PolyStr asks for the degree with a variable and a limit and compares it with 2, and that only depends on the returned number. Whether anything relies on str being simplified by the longer overload still has to be checked, though I would treat that as a mistake in the caller.

The limit itself must not move. The test on d against the smaller of maxDeg and killDeg happens before the increment, so d can reach that minimum plus one, and the arrays are sized for it. I keep the test and the sizing, but the summary speaks of needing more points than that, which is loose, so I word it in terms of the degree. The file header also needs mending where it describes the interpolant and the overwriting of str.

Tests should pin a few things down: 0.00002x gives 1 with a threshold of 0.00001; 3x^2^ gives 2; str is the same before and after the five-argument call, including for an expression whose text gets simplified; and an expression with an infinite value at 1 gives -1. A degree just at the limit and one just past it deserve a case each. Polynomials of high degree with fractional coefficients are worth comparing as well, since threshold is absolute and dropping the ten-decimal rounding shifts the last digits slightly.

@@ -3,9 +3,9 @@
  * rewrites that text into a plain arithmetic string, filling in variable values, pi, e and log
  * bases, and passes it to ExprEval. The dictionary and one-value overloads all end in the
  * two-argument evaluate. FindDegreeLagrange estimates a polynomial degree by sampling at 0, 1, 2,
- * … and growing a Lagrange interpolant until it predicts several samples in a row. Term splitting
- * scans the text once and caches the pieces that numberOfTerms counts; some methods overwrite str
- * and others cache results per instance.
+ * … and growing a numeric interpolant until it predicts several samples in a row. Term splitting
+ * scans the text once and caches the pieces that numberOfTerms counts; evaluate(value, poly) may
+ * overwrite str, and some results are cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,18 @@
         /// into "3(2)", and the result is evaluated with x and y both 0.
         /// </summary>
         public double evaluate(Dictionary<string, double> vals) {
-            string str = this.str;
+            return evaluateText(this.str, vals);
+        }
+
+        /// <summary>
+        /// Does the substitution of evaluate(vals) on any text, so that a rewritten expression can
+        /// be evaluated without storing it in str.
+        /// </summary>
+        private static double evaluateText(string text, Dictionary<string, double> vals) {
             foreach (string key in vals.Keys)
                 if (key != "")
-                    str = str.Replace(key, "(" + vals[key] + ")");
-            return new PolyStr(str).evaluate(0, 0);
+                    text = text.Replace(key, "(" + vals[key] + ")");
+            return new PolyStr(text).evaluate(0, 0);
         }
         #endregion
         /// <summary>
@@ -152,31 +159,20 @@
         #region Interpolate
 
         /// <summary>
-        /// Builds Lagrange form text for the first n points: each Y[i] multiplied by (var-(X[j]))
-        /// over j≠i, divided by the product of ((X[i])-(X[j])), with the terms joined by "+". For
-        /// n=1 it returns the rounded constant Y[0].
-        /// </summary>
-        private string interpolate(double[] X, double[] Y, int n, string var) {
-            string eqn = "";
-            if (n == 1) return (Math.Round(Y[0], 10)).ToString();
-            for (int i = 0; i < n; i++) {
-                eqn += "(" + Math.Round(Y[i], 10) + ")";
-                for (int j = 0; j < n; j++) {
-                    if (j != i)
-                        eqn += "(" + var + "-(" + X[j] + "))";
-                }
-                eqn += "/(";
-                for (int j = 0; j < n; j++) {
-                    if (j != i)
-                        eqn += "((" + X[i] + ")-(" + X[j] + "))";
-                }
-                eqn += ")" + "+";
-
-
-
-            }
-            // Drops the trailing "+" added after the final term.
-            return eqn.Substring(0, eqn.Length - 1);
+        /// Value at the given position of the polynomial through the first n points, found with
+        /// Neville's scheme. X must hold distinct values; X and Y are not changed. For n=1 it
+        /// returns Y[0].
+        /// </summary>
+        private static double interpolate(double[] X, double[] Y, int n, double at) {
+            var p = new double[n];
+            Array.Copy(Y, p, n);
+            // After pass k, p[i] is the value at the position of the polynomial through the points
+            // i to i+k. With whole-number points and coefficients every step is a whole number.
+            for (int k = 1; k < n; k++) {
+                for (int i = 0; i < n - k; i++)
+                    p[i] = ((at - X[i + k]) * p[i] + (X[i] - at) * p[i + 1]) / (X[i] - X[i + k]);
+            }
+            return p[0];
         }
 
         #endregion
@@ -185,7 +181,8 @@
 
         /// <summary>
         /// Returns -1 when the variable sits in a radical, trig function or log, when f(0) is not
-        /// finite, or when more points are needed than min(maxDeg, killDeg)+1.
+        /// finite, when a later sample is infinite, or when the degree would have to pass
+        /// min(maxDeg, killDeg)+1. str is left as it was.
         /// </summary>
         public int FindDegreeLagrange(int killDeg, int maxDeg, double threshold, int errorTol, string var) {
             if (this.hasVarInRadical() || HasVarInTrig() || hasLogOrLn) return -1;
@@ -210,10 +207,8 @@
                 else
                     str2 += "^" + str3 + "^";
             }
-            // Overwrites str with the simplified text.
-            str = str2;
+            // Only the simplified text is sampled; str itself keeps what the caller gave it.
             int d = 0, count = 0;
-            string prevstr = "";
 
 
             // Sized maxDeg+2 because d can reach min(maxDeg, killDeg)+1 before the -1 check fires.
@@ -223,14 +218,8 @@
             Dictionary<string, double> vals = new Dictionary<string, double>();
             vals.Add(var, swit);
             x[0] = 0;
-            y[0] = this.evaluate(vals);
+            y[0] = evaluateText(str2, vals);
             if (double.IsInfinity(y[0]) || double.IsNaN(y[0])) return -1;
-            prevstr = interpolate(x, y, d + 1, var);
-            // Exponent notation in the interpolant is rewritten into caret form, and the closing
-            // caret is appended.
-            prevstr = prevstr.Contains("E") ? (prevstr.Replace("E", "*10^")) + "^" : prevstr;
-            prevstr = prevstr.Replace("Infinity", "999999999999");
-            PolyStr pre = new PolyStr(prevstr);
             swit++;
             vals.Remove(var);
 
@@ -243,20 +232,16 @@
 
 
 
-                val = this.evaluate(vals);
-                if (Math.Abs(pre.evaluate(vals) - val) > threshold) {
+                val = evaluateText(str2, vals);
+                // No polynomial is infinite at a sample point, and an infinite point would turn
+                // later predictions into NaN, which the comparison below takes as agreement.
+                if (double.IsInfinity(val)) return -1;
+                if (Math.Abs(interpolate(x, y, d + 1, swit) - val) > threshold) {
                     if (d > Math.Min(maxDeg, killDeg)) return -1;
                     d++;
                     count = 0;
                     x[d] = swit;
                     y[d] = val;
-                    prevstr = interpolate(x, y, d + 1, var);
-                    prevstr = prevstr.Contains("E") ? (prevstr.Replace("E", "*10^")) + "^" : prevstr;
-                    prevstr = prevstr.Replace("Infinity", "999999999999");
-                    pre = new PolyStr(prevstr);
-
-
-
                 }
                 else
                     count++;
